The action sheet's action button icon can be given a variant from the tag helper, but not a size or theme color, so page authors must style it with separate CSS. Let them set `size` and `theme-color` on the icon tag, leaving icons that use neither serialized as today.

The icon settings expose a variant for font icons, and the serializer writes it under the "variant" key only when it has a value. Nothing in these settings describes how large the icon is or which theme color it takes. A page author who wants a larger or colored icon on one action button has no property to bind, and so no value reaches the dictionary the action button gets from IconSettings.Serialize(). The gap is in both halves: the property is missing, and so is the key.

I add Size and ThemeColor next to Variant and write them as "size" and "themeColor". Razor's usual naming turns the second into the theme-color attribute. I make both strings rather than enums: the values are theme tokens such as "large" or "primary", and a string also lets a custom theme's own token through. A single free-form CSS class would be the other route, but it would push the styling work back onto the author, which is what this is meant to avoid. Returning the extra keys from the existing method means the action button needs no new call to pick them up.

Take an icon with size="large" and theme-color="primary" and no variant. Under the present lines neither value has a property to land in, and no key carries them. Under the new lines the result gains "size" with "large" and "themeColor" with "primary", and still has no "variant" key. With only a variant set, the dictionary gets "variant" and neither new key, so existing markup serializes as before.

Null must leave no key, and an empty string should behave the same, so both values go through a null-safe HasValue check. The comment saying that the result is empty when neither property is set has to cover four properties now, so I reword it. Tests should pin each key on its own, both together, and their absence when unset or empty. It still has to be checked that the client-side action sheet honors these two keys on a button's icon; the serializer can only pass them along.

@@ -89,6 +89,16 @@
         /// </summary>
         public IconVariant? Variant { get; set; }
 
+        /// <summary>
+        /// Gets or sets the size of the icon, for example "small", "medium" or "large".
+        /// </summary>
+        public string Size { get; set; }
+
+        /// <summary>
+        /// Gets or sets the theme color of the icon, for example "primary" or "error".
+        /// </summary>
+        public string ThemeColor { get; set; }
+
         internal Dictionary<string, object> SerializeSettings()
 		{
 			var result = new Dictionary<string, object>();
@@ -101,10 +111,20 @@
             }
 
             // The variant is written only when set, so an unset variant leaves no "variant" key;
-            // with neither property set the result is an empty dictionary.
+            // with none of the properties set the result is an empty dictionary.
             if (Variant.HasValue)
             {
                 result["variant"] = Variant.Serialize();
+            }
+
+            if (Size?.HasValue() == true)
+            {
+                result["size"] = Size;
+            }
+
+            if (ThemeColor?.HasValue() == true)
+            {
+                result["themeColor"] = ThemeColor;
             }
 
 			return result;
